The speed readouts turn red whenever the lander moves faster than the safe landing speed, even high above the ground where that is harmless. The altitude readout never warns at all. Near the ground, nothing says "you are about to crash". The altitude readout should blink red when the lander is low and too fast to touch down safely, with the height and blink rate adjustable in the inspector.

Right now CalculateAltitude casts a ray straight down from the lander, stores the hit distance in vAltitude and prints it with the "000" format. It ignores the return value of Physics.Raycast and never touches the text colour. The only danger cue is in PrintSpeed, which turns both speed texts red when landerVelocity.magnitude is above MAX_SPEED_LANDING. That cue has no sense of height, so it stays red through most of a fast descent. By the time it matters, the player has stopped reading it. OnLanding explodes the lander when the impact magnitude is above the same MAX_SPEED_LANDING. So the condition that decides the crash is "low and faster than the limit", and no readout shows that condition.

I want the warning on the altitude text, because that is the number the player watches on final approach. It should be a blink rather than a steady colour so it stands apart from the steady red of the speed texts. I add two public tuning fields next to MAX_SPEED_LANDING: ALTITUDE_WARNING at 150 and ALTITUDE_BLINK_INTERVAL at 0.25 seconds. I also add a private timer that drives the blink. The check goes in a small helper called at the end of CalculateAltitude. It reads rgLander.velocity directly instead of landerVelocity, because Update calls CalculateAltitude before CalculateSpeed, so landerVelocity would still hold last frame's value. The speed test is the magnitude, which matches both PrintSpeed and the crash test in OnLanding. I considered reusing the unused period and TIME_INTERVAL fields, but period is filed under resource instantiation, and a named blink interval is clearer.

Edge cases:
- A miss leaves the hit at its default and its distance at 0, which would look like "very low". So I keep the Raycast return value and suppress the warning when nothing is hit.
- Once landing is true, the warning turns off and the text goes back to white, so it does not keep flashing behind the landing or game over screen.
- Setting ALTITUDE_WARNING to 0 disables the feature, because a distance is never below 0.
- An interval of 0 or less would divide by zero, so in that case the text stays solid red instead of blinking.
- Whenever the condition clears, the blink timer resets, so each new warning starts on red.

Nothing else has to change. The text content, the camera zoom that the tests check, and the speed colouring keep their current behaviour, and the scene builder's Label for txtAltitude works as before. A test should pin down four things. The colour is red on the first warning frame for a lander below 150 moving faster than 30. It is white above 150 at the same speed. It is white below 150 at a safe speed. It is white after OnLanding.

Two examples with the defaults. First, the lander is at altitude 100 with velocity (20, −25, 0), a magnitude of about 32. Today the altitude shows "100" in its unchanged colour. With the change it shows "100" in red for the first 0.25 seconds, white for the next 0.25, and so on. Second, the same velocity at altitude 200 shows "200" in white both before and after the change, because 200 is not below 150, while the speed texts stay red as they already do.

@@ -18,6 +18,17 @@
 	//Constants
 	public float MAX_SPEED_LANDING 		= 30.0f;
 	/// <summary>
+	/// Below this altitude the altitude text blinks red while the lander moves faster than
+	/// MAX_SPEED_LANDING, warning that touching down now would explode. Set to 0 to turn it off.
+	/// </summary>
+	public float ALTITUDE_WARNING		= 150f;
+	/// <summary>
+	/// Seconds between red and white while the altitude warning is active; 0 or less keeps it
+	/// solid red.
+	/// </summary>
+	public float ALTITUDE_BLINK_INTERVAL	= 0.25f;
+	private float altitudeBlinkTimer	= 0f;
+	/// <summary>
 	/// Multiplied by the touched platform's point value, so a 3x platform is worth 50 × 3 = 150
 	/// points.
 	/// </summary>
@@ -153,10 +164,29 @@
 	}
 
 	void CalculateAltitude() {
-		Physics.Raycast (lander.transform.position, Vector3.down, out rHVertical);
+		bool hitFloor = Physics.Raycast (lander.transform.position, Vector3.down, out rHVertical);
 		vAltitude = rHVertical.distance;
 		// Format "000" pads to three digits, so an altitude of 12.4 shows as "012".
 		txtAltitude.text = vAltitude.ToString ("000");
+		UpdateAltitudeWarning (hitFloor);
+	}
+
+	void UpdateAltitudeWarning(bool hitFloor) {
+		// Reads the rigidbody directly because CalculateSpeed runs after this in Update.
+		bool tooFast = rgLander.velocity.magnitude > MAX_SPEED_LANDING;
+		if (landing || !hitFloor || vAltitude >= ALTITUDE_WARNING || !tooFast) {
+			altitudeBlinkTimer = 0f;
+			txtAltitude.color = Color.white;
+			return;
+		}
+		if (ALTITUDE_BLINK_INTERVAL <= 0f) {
+			txtAltitude.color = Color.red;
+			return;
+		}
+		// Alternates every ALTITUDE_BLINK_INTERVAL seconds, starting on red.
+		bool red = ((int)(altitudeBlinkTimer / ALTITUDE_BLINK_INTERVAL)) % 2 == 0;
+		txtAltitude.color = red ? Color.red : Color.white;
+		altitudeBlinkTimer += Time.deltaTime;
 	}
 
 	float DistanceFromLanding () {
